ProjectInvocation and ProjectInvocationParameters spell out a private field and a hand-written getter for three values that are only stored and returned. The parameters class also sets its state in two places: one value in a field initializer, the others in the constructor. Please cut this down so each value is declared once and all three are set in the constructors. Callers must see the same public members, still without public setters, and get the same values. The names of the privately serialized fields may change, provided both ends of a serialization run the same build.

Both classes are plain carriers. ProjectInvocation takes a ProjectInvocationParameters and hands it back, and ProjectInvocationParameters takes a list of configuration files and hands that back beside a PropertyCollection it creates itself. Yet each of these three values is written out in several places: a readonly field, an assignment or initializer, and a four-line property whose getter does nothing but return the field. There is no validation, no lazy creation and no copying in any of the getters, so the separate field earns nothing.

The second awkwardness is where the state of the parameters class is set up. The properties field is filled by an initializer at its declaration, while projectConfigurationFiles and AddIns are assigned in the constructor body. To know what a fresh instance holds, I have to read two places. The constructor already assigns AddIns directly as a member, and I want the other two values to follow that pattern, so the constructor becomes the full list of what an instance starts with.

The simplest form is an auto-implemented property with a private setter for InvocationParameters, Properties and ProjectConfigurationFiles. Each then has one declaration and one assignment. The public surface keeps its shape: the same names, the same types, a public getter and no public setter. Any code that reads these members should compile as it does today, and code that tries to assign them from outside is still rejected.

I did consider going the other way and giving AddIns a readonly field too, which would also make the class uniform. That adds more of the boilerplate I want to be rid of. The one thing it would keep is the readonly guarantee inside the class. With a private setter, code within the same class could reassign the value later. Both classes are sealed, so no subclass enters into it, and the only assignments I am writing are in the constructors. I accept that small loss in exchange for less text to maintain.

To check that behaviour holds, take a list containing "a.psproj" and "b.psproj" passed to the ProjectInvocationParameters constructor. Today the list reference goes into projectConfigurationFiles, and the ProjectConfigurationFiles getter returns that same reference, with a Count of 2. Afterwards the constructor puts the reference straight into ProjectConfigurationFiles, and reading it gives the same object with the same Count. No copy is made in either case, so a caller that adds a third file to its own list after construction sees 3 through the property both before and after.

Properties deserves its own look because its setup moves. At present the initializer creates one PropertyCollection per instance before the constructor body runs. Under the new code the constructor creates one PropertyCollection per instance in its body. The class has a constructor that takes the file list, and nothing in that body reads Properties before it is assigned, so the shift in timing cannot be observed from the body itself. Two successive reads of Properties still return the same collection, which matters because callers override project settings by filling it. I have to be careful not to write a getter that builds a new collection on each read, since that would silently drop those overrides.

A null argument is the other input worth tracing. If null is passed as invocationParameters, today it is stored and InvocationParameters returns null, and the same is true afterwards. The same goes for a null projectConfigurationFiles. Neither constructor throws now and neither will throw later; adding a guard would be a change of behaviour and has no place in a simplification.

The point that needs real thought is the Serializable attribute on both classes. Field-based serialization records private field names, so invocationParameters, projectConfigurationFiles and properties are part of that form today, and they will be replaced by the generated names of the backing fields. Within one build this does no harm, because both ends agree on the names. It would break reading data written by an older build. These objects describe a single build request, so they are probably serialized only to cross an application domain boundary rather than to be saved, but that still has to be checked before this goes in.

Deserialization itself does not depend on where the setup code sits. The formatter restores the fields without running either the initializer or the constructor, so moving the PropertyCollection creation from one to the other makes no difference to a restored object. Its contents come from the serialized data in both cases.

The tests should stay on the public surface. One builds ProjectInvocationParameters from a list and asserts that ProjectConfigurationFiles is that very list, that Properties is not null, and that it is the same object on a second read. One creates two instances and asserts that their Properties collections are distinct. One wraps the parameters in a ProjectInvocation and checks that InvocationParameters returns the same reference. A round trip through a binary formatter, comparing the file list before and after, covers the renamed fields within one build.

@@ -10,23 +10,19 @@
   [Serializable]
   public sealed class ProjectInvocation
   {
-    private readonly ProjectInvocationParameters invocationParameters;
     /// <summary>
     /// Initializes a new <see cref="ProjectInvocation"/>.
     /// </summary>
     /// <param name="invocationParameters">Invocation parameters.</param>
     public ProjectInvocation( ProjectInvocationParameters invocationParameters )
     {
-      this.invocationParameters = invocationParameters;
+      this.InvocationParameters = invocationParameters;
     }
 
     /// <summary>
     /// Gets the invocation parameters.
     /// </summary>
-    public ProjectInvocationParameters InvocationParameters
-    {
-      get { return this.invocationParameters; }
-    }
+    public ProjectInvocationParameters InvocationParameters { get; private set; }
   }
 
     /// <summary>
@@ -35,11 +31,6 @@
     [Serializable]
     public sealed class ProjectInvocationParameters
     {
-        private readonly IList<string> projectConfigurationFiles;
-
-
-        private readonly PropertyCollection properties = new PropertyCollection();
-
         /// <summary>
         /// Initializes a new <see cref="ProjectInvocationParameters"/>.
         /// </summary>
@@ -47,7 +38,8 @@
         /// file they will be merged.</param>
         public ProjectInvocationParameters( IList<string> projectConfigurationFiles )
         {
-            this.projectConfigurationFiles = projectConfigurationFiles;
+            this.ProjectConfigurationFiles = projectConfigurationFiles;
+            this.Properties = new PropertyCollection();
             this.AddIns = new Set<string>();
         }
 
@@ -55,22 +47,13 @@
         /// A collection of properties. Used to override the project properties specified
         /// in <see cref="ProjectConfigurationFiles"/>.
         /// </summary>
-        public PropertyCollection Properties
-        {
-            get { return this.properties; }
-        }
-
-
-
+        public PropertyCollection Properties { get; private set; }
 
         /// <summary>
         /// Project configuration files. If you specify more than one
         /// file they will be merged.
         /// </summary>
-        public IList<string> ProjectConfigurationFiles
-        {
-            get { return this.projectConfigurationFiles; }
-        }
+        public IList<string> ProjectConfigurationFiles { get; private set; }
 
         /// <summary>
         /// A value indicating whether project dependencies should be processed before the current project.
